The Monday intro picks its title text and first level per day, yet every title stays on screen for the same fixed time, whether it is short or long. Let designers set the reading time for each Monday. Mondays with nothing set must keep today's six seconds.

The intro starts the music with PlayMusicOnceFade and then waits on a literal WaitForSeconds(6f) before it hides mTextPrefab. The header says the title text and first level come from arrays indexed by Monday − 1, so those vary by day while the time to read the text does not. A long phrase and a two-word one both get 6 seconds, and changing that means changing code for all days at once.

I add a public float array, mTextTime, indexed the same way, so the time is set in the inspector next to the other per-day data. A single float would be simpler, but it would only move the compromise between short and long texts elsewhere. mMondayTime looks tempting by its name, but it is also a single value, and its default is 4.0f, so wiring it in would shorten the intro and pick up whatever scenes have stored in it. I leave it alone.

The array starts empty and is optional, unlike mLevelText and mFirstLevelName, which need an entry for every Monday. A Monday past its end, or one whose entry is 0 or less, falls back to 6 seconds. The zero rule matters because growing an array in the inspector can leave zero entries, and a designer who fills in only Monday 2 should not make Monday 1's title vanish at once. With mTextTime set to 0 and 9, Monday 1 waits 6 seconds, Monday 2 waits 9 and Monday 3 waits 6; the present line gives 6 for all three.

The sound test builds this component in code and sets mLevelText but no durations, so it still gets the 6 second wait. The music call is the same, so a long duration can outlast a short clip; with that test's 5 second clip this already happens. The header's mention of 6 s has to become the default. A test should pin down a positive entry, a zero entry and a Monday beyond the array.

@@ -1,6 +1,7 @@
 /*
  * Runs the alarm-clock intro for the current Monday. It picks that day's title text and first
- * level from arrays indexed by Monday − 1, plays music under the text for 6 s, then fades in and
+ * level from arrays indexed by Monday − 1, plays music under the text for that day's mTextTime
+ * entry (6 s if it has none), then fades in and
  * plays the hand animation, whose event frame stops the music and plays a button click. Before it
  * loads the level it destroys the sound system's GameObject. mLevelText and mFirstLevelName need
  * at least as many entries as the highest Monday number.
@@ -20,6 +21,12 @@
 	public SoundSystem mSoundSystem;
     public AudioClip mBoton;
     public string[] mFirstLevelName;
+    /// <summary>
+    /// Optional seconds each Monday's title text stays up, indexed by Monday - 1. A Monday with
+    /// no entry, or with an entry of 0 or less, uses DEFAULT_TEXT_TIME.
+    /// </summary>
+    public float[] mTextTime = new float[0];
+    private const float DEFAULT_TEXT_TIME = 6f;
     public string mNextLevel = "dormitorioRandal";
     public float mMondayTime = 4.0f;
     public float mBaseOrthoSize = 82.4f;
@@ -79,7 +86,13 @@
 		mSoundSystem.Unlock();
 		mSoundSystem.PlayMusicOnceFade (0.2f, mMusic, null);
 
-		yield return new WaitForSeconds(6f);
+        // Unlike the text and level arrays, mTextTime may be shorter than the Monday number.
+        float textTime = DEFAULT_TEXT_TIME;
+        if (currentMonday <= mTextTime.Length && mTextTime[currentMonday - 1] > 0f)
+        {
+            textTime = mTextTime[currentMonday - 1];
+        }
+		yield return new WaitForSeconds(textTime);
 
         mTextPrefab.GetComponent<Renderer>().enabled = false;
 
